Filling a leaderboard asks the Play Games score data for its whole score list again several times per row, and the player's own row does the same. This garbage lands on the main thread while the board opens. Build the same rows with far less repeated work and allocation.

ProcessData and ProcessPlayerData both treat data.Scores as if it were a plain field. It is a member of the plugin's LeaderboardScoreData, and I believe its getter probably builds a fresh array from an internal list on each access; that still has to be checked against the plugin version in the project. If so, the loop condition copies the full list on every pass and the row constructor call copies it twice more, so the work grows with the square of the row count. The ids also go through a List that grows as it fills and is then copied again by ToArray.

The game asks for 10 rows. With 10 scores returned, the present code reads data.Scores once for the ids, once to size rows, 11 times in the loop condition and 20 times in the body, 33 reads in all. With the list held in a local it is 1. The ids list goes through backing arrays of 4, 8 and 16 before ToArray makes the final one; an array sized from the scores is a single allocation. For the player row, a board with a score costs four reads today and an empty one costs two; both become 1.

I take the local in ProcessData before the profile lookup and let the callback capture it, so the ids and the rows come from the same array. That also suits the existing rule that row i pairs profile i with score i. Hoisting only the length would be smaller, but it would leave two reads per row in the body. In ProcessPlayerData only the callback needs the scores, so I read them there. I leave the shared counter i as it is in the callback and use a separate local index for the ids.

Results must not move: same order, same int cast of value, same FetchAvatar calls, same flags. A test should pin that ten scores give ten rows with matching ranks and values, that an empty board gives an empty rows array, and that a player with no score still gets rank 0 and score 0. If the score data can be faked, counting reads of Scores would guard the gain itself.

@@ -95,17 +95,19 @@
     private void ProcessData(LeaderboardScoreData data)
     {
         _title = data.Title;
-        List<string> ids = new List<string>();
-        foreach (IScore s in data.Scores) { ids.Add(s.userID); }
+        // Read the score list once and keep it: the getter may build a new array on each access.
+        IScore[] scores = data.Scores;
+        string[] ids = new string[scores.Length];
+        for (int k = 0; k < scores.Length; k++) { ids[k] = scores[k].userID; }
         // Profiles are looked up by the ids from the score list. Row i pairs profile i with score
         // i, so this relies on the profiles coming back in request order.
-        Social.LoadUsers(ids.ToArray(), (IUserProfile[] newUserProfiles) =>
+        Social.LoadUsers(ids, (IUserProfile[] newUserProfiles) =>
         {
-            rows = new LeaderboardRow[data.Scores.Length];
+            rows = new LeaderboardRow[scores.Length];
             userProfiles = newUserProfiles;
-            for (i = 0; i < data.Scores.Length; i++)
+            for (i = 0; i < scores.Length; i++)
             {
-                rows[i] = new LeaderboardRow(userProfiles[i].id, userProfiles[i].userName, userProfiles[i].isFriend, userProfiles[i].image, data.Scores[i].rank, (int)data.Scores[i].value);
+                rows[i] = new LeaderboardRow(userProfiles[i].id, userProfiles[i].userName, userProfiles[i].isFriend, userProfiles[i].image, scores[i].rank, (int)scores[i].value);
                 MasterController.instance.LeaderboardController.FetchAvatar(userProfiles[i], rows[i]);
             }
             _loadedOthersInfo = true;
@@ -121,7 +123,9 @@
         {
             playerUserProfile = newUserProfiles[0];
             // If the player has no score on this board, the row gets rank 0 and score 0.
-            playerRow = new LeaderboardRow(playerUserProfile.id, playerUserProfile.userName, playerUserProfile.isFriend, playerUserProfile.image, data.Scores.Length > 0 ? data.Scores[0].rank : 0, data.Scores.Length > 0 ? (int)data.Scores[0].value : 0);
+            IScore[] scores = data.Scores;
+            bool hasScore = scores.Length > 0;
+            playerRow = new LeaderboardRow(playerUserProfile.id, playerUserProfile.userName, playerUserProfile.isFriend, playerUserProfile.image, hasScore ? scores[0].rank : 0, hasScore ? (int)scores[0].value : 0);
             MasterController.instance.LeaderboardController.FetchAvatar(playerUserProfile, playerRow);
             _loadedPlayerInfo = true;
             _loadedAllInfos = _loadedOthersInfo;
